The side image in this layout takes its width and height as two separate values. Any caller that wants to resize the image without distorting it has to work out and set both numbers every time. Binding only one of them to something like a zoom or density setting stretches the picture. The type's own comment already admits that nothing keeps an aspect ratio.

I'd like an opt-in switch: when it is on, changing either dimension resizes the other so the image keeps its proportions. When it is off, which is the default, the sizes behave exactly as they do today.

Today `ImageWidthProperty` and `ImageHeightProperty` are plain registrations. Each has a default of 48 and no change callback. The comment above them says outright that they are set separately and that nothing keeps an aspect ratio when only one changes. So a caller with a 64 by 32 image who sets `ImageWidth` to 128 ends up with 128 by 32. That is a stretched picture unless the caller remembers to set `ImageHeight` to 64 as well. The control owns the image, so keeping the proportions belongs here, not in every piece of markup that uses it.

The change has to be opt-in. The default behaviour must stay as it is, and some callers probably rely on setting odd pairs on purpose. I will register a new bool dependency property, `KeepImageAspectRatio`, defaulting to false, in the same style as `ShowNotification`. It is a dependency property rather than a plain CLR property so it can be bound or set from markup like every other value on this control. Its name is the one thing callers must use, so it goes in the public surface.

The code suggests two obvious designs. One is forcing the image square, so width and height are always equal. That is simpler, but it only suits square icons, and the 48 by 48 defaults may just reflect the common case. The other is a stored ratio property that the caller sets. That adds a second number to keep consistent with the sizes, and makes the caller do arithmetic. I prefer to keep the ratio the two sides had just before the change. The change callback already hands me the old value, and the other side's current value is right there. No extra state is needed and any shape of image works.

Width and height each get a `PropertyChangedCallback` in their existing `PropertyMetadata`, next to the unchanged 48D default. Both callbacks forward to one instance method. That method receives the old value, the new value and the property to adjust. Width and height then share the same logic and cannot drift apart.

Re-entrancy is the main trap. When width changes, I set height, which fires the height callback, which would in turn rescale width. That second step is not harmless. With old width w0, old height h0 and new width w1, the height becomes w1·h0/w0. The height callback would then compute the width as that new height times w1/h0, which is w1²/w0, not w1. So I keep a private `_isSyncingImageSize` flag, set it around the adjustment in a try/finally, and skip syncing while it is set.

I use `SetCurrentValue` rather than `SetValue` for the adjusted side. The control, not the caller, is making that change. `SetValue` would write a local value that silently replaces any one-way binding on the other dimension. `SetCurrentValue` updates the effective value and leaves a binding in place.

Degenerate sizes need care because a ratio divides by the old value. I only sync when the old value, the new value and the other side's current value are all usable. Usable means greater than zero and not infinite. A `value > 0` check already rejects NaN, since every comparison with NaN is false, so one small helper covers zero, negatives, NaN and infinity. When any of them fails, the other side is left alone. Going from a height of 0 to 10, for example, leaves the width as it was, because there is no meaningful previous ratio. The new value passes through unchanged either way. Sync never blocks or coerces the value the caller asked for; it only decides whether to touch the other side.

Turning the switch on does not resize anything by itself. The flag needs no callback, and the first later change simply uses whatever ratio exists at that moment. Markup order is an edge case worth documenting on the property. XAML applies attributes in order. If a caller writes the switch first and then `ImageWidth="64" ImageHeight="32"`, the width change turns 48 by 48 into 64 by 64. The height change then turns that into 32 by 32, which is not what the caller meant. Setting the sizes first and the switch after gives the expected 64 by 32. I will say this in the property's summary rather than try to detect it.

Concrete values. Take width 64 and height 32 with the switch off, then set `ImageWidth` to 128. Today, and still after the change, height stays 32. With the switch on, the same assignment leaves width at 128 and sets height to 128·32/64 = 64. Starting again from 64 by 32 with the switch on, setting `ImageHeight` to 16 gives a width of 16·64/32 = 32. From the defaults of 48 by 48 with the switch on, setting `ImageWidth` to 72 gives a height of 72.

The existing comment above the two size registrations becomes false once the switch exists, so I rewrite it. It should say the sizes are still independent by default and describe what happens when the switch is on. The file's header comment, which says no property has a change callback and none affects another, depends on this too. The notification, obsolete-text and menu properties are untouched, along with their defaults, getters and setters. The constructor also stays exactly as it is.

Nothing else in the file needs to change for callers. The new public surface is the `KeepImageAspectRatioProperty` field and the `KeepImageAspectRatio` CLR wrapper. The callbacks, the helper and the re-entrancy flag are private. Existing code that sets or binds `ImageWidth` and `ImageHeight` gets identical results while the switch stays false. The markup probably binds only to the size properties themselves, so it needs no adjustment.

A test should pin down several behaviours. With the switch off, changing one size never touches the other. With it on, width and height each rescale the other using the ratio from just before the change, as in the 64 by 32 cases above. A single assignment does not cause a ping-pong: after setting width to 128 from 64 by 32, the width reads back as exactly 128. Zero, NaN and infinite values on either side leave the other dimension unchanged. A one-way binding on the adjusted dimension is still attached after a sync.

@@ -14,6 +14,8 @@
 
 public partial class SideImageWithTextLayout : UserControl
 {
+	private bool _isSyncingImageSize;
+
 	/// <summary>
 	/// Defaults to null. The getter reads with "as", so a stored value that is not an ImageSource
 	/// comes back as null instead of throwing.
@@ -22,14 +24,23 @@
 		DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(SideImageWithTextLayout), new PropertyMetadata(null));
 
 	/// <summary>
-	/// Width and height default to 48 units each and are set separately, so nothing here keeps an
-	/// aspect ratio when only one of them changes.
+	/// Width and height default to 48 units each and are set separately. By default each changes on
+	/// its own; when KeepImageAspectRatio is true, changing one rescales the other so the ratio the
+	/// two had just before the change is kept.
 	/// </summary>
 	public static readonly DependencyProperty ImageWidthProperty =
-		DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48D));
+		DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48D, OnImageWidthChanged));
 
 	public static readonly DependencyProperty ImageHeightProperty =
-		DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48D));
+		DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(SideImageWithTextLayout), new PropertyMetadata(48D, OnImageHeightChanged));
+
+	/// <summary>
+	/// Defaults to false, so width and height stay independent. Turning it on resizes nothing by
+	/// itself; it only affects later size changes. In markup, set it after the sizes, otherwise the
+	/// second size rescales the first.
+	/// </summary>
+	public static readonly DependencyProperty KeepImageAspectRatioProperty =
+		DependencyProperty.Register(nameof(KeepImageAspectRatio), typeof(bool), typeof(SideImageWithTextLayout), new PropertyMetadata(false));
 
 	public static readonly DependencyProperty TextProperty =
 		DependencyProperty.Register("Text", typeof(string), typeof(SideImageWithTextLayout), new PropertyMetadata(string.Empty));
@@ -82,6 +93,11 @@
 		get => (double)GetValue(ImageHeightProperty);
 		set => SetValue(ImageHeightProperty, value);
 	}
+	public bool KeepImageAspectRatio
+	{
+		get => (bool)GetValue(KeepImageAspectRatioProperty);
+		set => SetValue(KeepImageAspectRatioProperty, value);
+	}
 	public string Text
 	{
 		get => (string)GetValue(TextProperty);
@@ -122,4 +138,46 @@
 	/// InitializeComponent must run before the control's named markup elements exist.
 	/// </summary>
 	public SideImageWithTextLayout() => InitializeComponent();
+
+	private static void OnImageWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is SideImageWithTextLayout layout)
+			layout.SyncOtherImageSide((double)e.OldValue, (double)e.NewValue, ImageHeightProperty);
+	}
+
+	private static void OnImageHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is SideImageWithTextLayout layout)
+			layout.SyncOtherImageSide((double)e.OldValue, (double)e.NewValue, ImageWidthProperty);
+	}
+
+	/// <summary>
+	/// Scales the other side by the ratio the two sides had before the change. Does nothing when
+	/// the flag is off, while a sync is already running, or when the old, new or other value gives
+	/// no usable ratio (zero, negative, NaN or infinite). SetCurrentValue keeps any binding on the
+	/// other side.
+	/// </summary>
+	private void SyncOtherImageSide(double oldValue, double newValue, DependencyProperty otherProperty)
+	{
+		if (!KeepImageAspectRatio || _isSyncingImageSize)
+			return;
+		if (!IsUsableImageSize(oldValue) || !IsUsableImageSize(newValue))
+			return;
+
+		var other = (double)GetValue(otherProperty);
+		if (!IsUsableImageSize(other))
+			return;
+
+		_isSyncingImageSize = true;
+		try
+		{
+			SetCurrentValue(otherProperty, newValue * other / oldValue);
+		}
+		finally
+		{
+			_isSyncingImageSize = false;
+		}
+	}
+
+	private static bool IsUsableImageSize(double value) => value > 0 && !double.IsInfinity(value);
 }
